Counter facilities (models 77 and 16) assume their stock is always complete. Model 16 always orders one food and one drink, and model 77 always orders a drink. If one of those groups has run out, the customer draws from an empty list, and the visit probably fails instead of being served. Customers should be served from what is actually in stock. Model 16 should serve only the food or only the drink when the other has run out. Model 77 should fall back to food when no drink is left. The exam log should list only the items really ordered.

On the first tick of a visit, VisitAction walks the model's registEnableItems_ and keeps only items whose itemUseNum_ is above zero. Category 4 goes into keys and everything else into adults. After that the two counter models stop looking at stock. Model 77 always indexes adults with AppData.Random(adults.Size()). Model 16 always takes one entry from keys and one from adults. If the relevant list is empty, the index comes from a random range of size zero and ElementAt is called on an empty Vector. That probably throws, or at best yields nothing usable. So a bar with food left but no drinks, or a counter whose food has sold out, cannot serve a customer at all. The stock filter a few lines earlier shows that running out is an expected state, not an impossible one.

I want each ordering model to serve from whatever it still has. For model 16, the two orders become independent. An empty food list drops the food order, and an empty drink list drops the drink order. For model 77, an empty drink list falls back to the food list. The Visit step for 77, 16 and 56 already branches on the item's category: category 4 goes to the eat command with next scene 10, and category 5 goes to drink. So a food item ordered at model 77 is consumed correctly without touching Visit.

The awkward part is the order sequence itself. Today model 16 queues wait, order, visit(-1, -1) for the first item and wait, order, visit(int.MaxValue, int.MaxValue) for the second. Model 77 queues only the second form. Visit passes resumeTime != -1 to the eat and drink commands, so only the last order of a visit gets true. Once the number of orders varies, that rule has to hold for one or two orders alike. I put it into a small helper that takes the chosen item indices and queues -1 for every order except the last. A second helper draws one index from a Vector of JInteger, or returns -1 when the list is empty. This replaces the repeated cast-and-random expression. The existing comment about resumeTime moves to the queueing helper, where it is still true.

I considered inlining the conditions in each branch. Model 16 would then need four near-identical command sequences, one for each combination of empty and non-empty lists. That is easy to get wrong on the -1 versus int.MaxValue detail. I also considered a general fallback that turns the visit into a plain AddCommandVisit(resumeTime, backTime). That does not work for these models: Visit returns false for 77, 16 and 56 whenever the node args are empty, so such a visit would never reach its end.

The random draws keep their order. Model 16 still calls Random for keys before adults, and model 77 still draws from adults first. So whenever both lists are non-empty, the results are exactly as before for the same random sequence. The exam log under FLAG_TRUNK receives the array of orders actually queued. When both lists are empty, nothing is ordered and item_ keeps whatever Init set. In that case no order is queued at all. I expect such facilities are probably not chosen for a visit in the first place, but how a visit with an empty queue then ends still has to be checked.

Here is one example. A model 16 counter has food items 3 and 5 in stock and no drinks. Today the drink draw runs on an empty adults list and fails. With the change, orders holds either 3 or 5, which is queued with int.MaxValue, so the eat command gets true, and the exam log records that single item. A second example is model 77 with adults empty and keys holding item 3. Today it fails. With the change, it orders 3, Visit routes it to the eat command and next scene 10, and the log records { 3 }.

Tests should pin down several cases. With full stock, the command sequences for both models are unchanged. Model 16 with only food, and with only drinks, queues one order ending in int.MaxValue. Model 77 with no drinks orders a food item. The exam log never lists an item that was not ordered.

@@ -198,6 +198,30 @@
 			return script[2] != -1 && script[1] > script[2];
 		}
 
+		// Draws one entry from a list of JInteger item indices, or -1 when the list is empty.
+		private int PickStockItem(Vector items)
+		{
+			if(items.Size() == 0)
+				return -1;
+			return ((JInteger)items.ElementAt(AppData.Random(items.Size()))).IntValue();
+		}
+
+		// Queues a wait, an order and a visit per item. Visit passes resumeTime != -1 to the eat
+		// and drink commands: every order but the last is queued with -1 and passes false, and
+		// the final order, queued with int.MaxValue, passes true.
+		private void QueueOrders(int[] items)
+		{
+			for(int i = 0; i < items.Length; i++)
+			{
+				AddCommandWait(5);
+				AddCommandOrder(items[i]);
+				if(i < items.Length - 1)
+					AddCommandVisit(-1, -1);
+				else
+					AddCommandVisit(int.MaxValue, int.MaxValue);
+			}
+		}
+
 		public void VisitAction()
 		{
 			ChipModel model = visit_.model_;
@@ -280,36 +304,31 @@
 						}
 					}
 
+					// An order whose list is empty is skipped. Model 77 falls back to food when
+					// no other item is in stock; model 16 serves whichever of the two it has.
+					int[] orders;
 					if(model.id_ == 77)
 					{
-						int itemIndex = ((JInteger)adults.ElementAt(AppData.Random(adults.Size()))).IntValue();
-
-						AddCommandWait(5);
-						AddCommandOrder(itemIndex);
-						// Visit passes resumeTime != -1 to the eat and drink commands. The first
-						// order of model 16, queued with -1, passes false, and each final order
-						// passes true.
-						AddCommandVisit(int.MaxValue, int.MaxValue);
-
-						if(player.Check(FLAG_TRUNK))
-							apdat_.examLog_[0].item_ = new int[] { itemIndex };
-					}
-
-					if(model.id_ == 16)
-					{
-						int itemIndex1 = ((JInteger)keys.ElementAt(AppData.Random(keys.Size()))).IntValue();
-						int itemIndex2 = ((JInteger)adults.ElementAt(AppData.Random(adults.Size()))).IntValue();
-
-						AddCommandWait(5);
-						AddCommandOrder(itemIndex1);
-						AddCommandVisit(-1, -1);
-						AddCommandWait(5);
-						AddCommandOrder(itemIndex2);
-						AddCommandVisit(int.MaxValue, int.MaxValue);
-
-						if(player.Check(FLAG_TRUNK))
-							apdat_.examLog_[0].item_ = new int[] { itemIndex1, itemIndex2 };
-					}
+						int itemIndex = PickStockItem(adults.Size() > 0 ? adults : keys);
+						orders = itemIndex == -1 ? new int[0] : new int[] { itemIndex };
+					}
+					else
+					{
+						int itemIndex1 = PickStockItem(keys);
+						int itemIndex2 = PickStockItem(adults);
+						if(itemIndex1 == -1 && itemIndex2 == -1)
+							orders = new int[0];
+						else if(itemIndex1 == -1)
+							orders = new int[] { itemIndex2 };
+						else if(itemIndex2 == -1)
+							orders = new int[] { itemIndex1 };
+						else
+							orders = new int[] { itemIndex1, itemIndex2 };
+					}
+					QueueOrders(orders);
+
+					if(player.Check(FLAG_TRUNK) && orders.Length > 0)
+						apdat_.examLog_[0].item_ = orders;
 				}
 				else if(model.id_ == 56)
 				{
